When the device language has its own string table but that table lacks some entries, the rating prompt shows the raw key, such as iRateRemindButton, even if the English table has proper text for it. Missing entries should show the English text instead, so that a partly translated language stays usable. Entries that are translated must not change, and a key in neither table still comes back as itself.

Default picks one table and uses only that. It loads the table for Application.systemLanguage and turns to English only when that load gives null. So the fallback works for a whole language, never for a single entry. As soon as a device-language table exists, however incomplete, English is not consulted, and the indexer returns the key itself for whatever the table lacks. RateUs reads its title, message and three button labels through Locale.Default, so one forgotten row puts an identifier on a button in front of a player.

Take a French device whose table has iRateRateButton but no iRateRemindButton, while English has both. At present Default caches the French table alone, and looking up iRateRemindButton gives the string "iRateRemindButton". With the new code the French table is loaded, the English entry for iRateRemindButton is copied into it, and the lookup gives the English label. iRateRateButton is already in the French table, so it keeps its French text. A key such as noSuchKey, absent from both, is still absent after the copy and still comes back unchanged.

I could chain the tables instead, with each Locale holding a reference to a second one that the indexer asks on a miss. That adds state and a second path to every lookup, for a table that is built once and cached. Copying the absent entries while Default builds its table leaves the indexer alone. The copy goes through a ContainsKey check, so a translation always wins. An entry that is present but has an empty value counts as present too: I leave it alone, because blank text may be deliberate and the gap I am closing is the absent key.

The other cases need care. On an English device there is nothing to gain from loading the same table twice, so the extra step is skipped. If the device language has no table, English is used alone as today. If English is the missing one, the helper receives null and the device table stands as it is. If both are missing, null is still returned and the next access tries again. I build the result in a local variable and assign _default only at the end, so a failure while reading the English table cannot leave a half-finished table cached. The cost is that a device with its own table now also reads the English one on first access, so a malformed English file could surface there where it went unnoticed before.

A test should clear the cached _default, supply a device table with one key missing and an English table with both, and check three lookups: the translated key gives the device text, the missing key gives the English text, and an unknown key gives itself. A further case without an English table should show that the device table still loads. The header comment describes Default as caching whichever table loads first, which stops being the full story, so it has to be reworded as well.

@@ -1,7 +1,8 @@
 /*
  * Loads a per-language table of key/value strings from a CSV text resource and serves lookups by
- * key. Default loads the device-language table, falls back to English, and caches whichever loads
- * first. The indexer returns the key itself for any entry the table lacks.
+ * key. Default loads the device-language table and fills its gaps from the English one, or uses
+ * English alone when the device language has no table, and caches the result. The indexer returns
+ * the key itself for any entry the table lacks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,15 +38,38 @@
             {
                 if (_default == null)
                 {
-                    _default = Load(Application.systemLanguage);
+                    Locale locale = Load(Application.systemLanguage);
                     // If English is also missing, null is returned and nothing is cached, so the
                     // next access tries both loads again.
-                    if (_default == null)
+                    if (locale == null)
                     {
-                        _default = Load(SystemLanguage.English);
+                        locale = Load(SystemLanguage.English);
                     }
+                    else if (Application.systemLanguage != SystemLanguage.English)
+                    {
+                        locale.AddMissing(Load(SystemLanguage.English));
+                    }
+                    _default = locale;
                 }
                 return _default;
+            }
+        }
+
+        // Copies the entries of other whose keys this table lacks. Entries already present are
+        // kept, even when their value is empty. A null other leaves the table as it is.
+        private void AddMissing(Locale other)
+        {
+            if (other == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> pair in other._dict)
+            {
+                if (!_dict.ContainsKey(pair.Key))
+                {
+                    _dict.Add(pair.Key, pair.Value);
+                }
             }
         }
 
